The time-weighted average lets a single point count for as long as the gap before it. After a data outage, such as minutes with no readings, the first value afterwards can swamp everything recorded before it. Callers should be able to cap how many seconds any one point may count for. The current behaviour must stay the default, and saved objects must still load.

Today `AddPoint` takes `deltaTime` as the seconds since `previousPointDt`. When that is positive it adds `val * deltaTime` to `topVal` and `deltaTime` to `bottomValue`. Nothing bounds `deltaTime`. Take 10 as the first point and then 20 an hour later. That gives (10 + 20*3600) / (1 + 3600), about 19.997, so the earlier reading barely counts. For stage averages of flow rate, density or pressure, a gap in the data stream is not real time at that value. The weighting rewards the outage.

I want an opt-in upper limit on the weight of one point. I hold it in a new `maxDeltaSeconds` field, exposed through a `MaxDeltaSeconds` property. Inside the `deltaTime > 0` branch, a positive limit clamps `deltaTime` before it touches the sums. The default of zero, or any value that is not positive, means no limit, so `AddPoint` behaves as before. The `SetValue`, `Clear` and `.Average` calls the stage code makes today return what they return now. I thought of having callers call `ShiftPreviousTimeStamp` after a gap. That forces every caller to detect gaps itself, and it drops the span completely instead of bounding it. A cap inside the class does this in one place.

The class is `[Serializable]`, so stored instances may rest on its field layout. I mark the new field with `System.Runtime.Serialization.OptionalField`, fully qualified so no new using is needed. Old data then loads with the field at zero, which means no limit. Field initializers do not run during that kind of deserialization, so zero as the "off" value matters.

Edge cases: a NaN limit fails `maxDeltaSeconds > 0` and so also means no limit. Gaps of zero or negative length still add nothing, because the clamp sits inside the existing `deltaTime > 0` check, and the point still becomes the new reference time. The first point still counts as one second whatever the limit is. `Clear` resets the sums and leaves the limit as it is, because the limit is configuration and not state. The file header says each value counts in proportion to the seconds since the previous point. That stops being true when a limit is set, so I amend it.

Examples. Take 10 and then 20 four seconds later. With no limit the result stays (10 + 80) / 5 = 18. With a limit of 2 it is (10 + 40) / (1 + 2), about 16.67. For the one-hour gap with a limit of 10 it becomes (10 + 200) / 11, about 19.09, instead of about 19.997. A test should pin these values down. It should also check that a limit of 0 gives exactly the old results, that a gap shorter than the limit is unaffected, and that the limit survives `Clear`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a time-weighted running average: each value counts in proportion to the seconds since the
- * previous point, and the first value counts as if it had lasted one second.
+ * previous point, and the first value counts as if it had lasted one second. When MaxDeltaSeconds is
+ * positive, no single point counts for more than that many seconds.
  */
 using System;
 
@@ -17,6 +18,20 @@
         double topVal = 0;
         double bottomValue = 1;
         double average = 0;
+
+        // Longest gap, in seconds, that a single point may count for. Zero or less means no limit.
+        // Optional so that objects stored before this field existed still load (as no limit).
+        [System.Runtime.Serialization.OptionalField]
+        double maxDeltaSeconds = 0;
+
+        /// <summary>
+        /// Caps the weight of one point, e.g. after a data outage. Zero or less disables the cap.
+        /// </summary>
+        public double MaxDeltaSeconds
+        {
+            get { return maxDeltaSeconds; }
+            set { maxDeltaSeconds = value; }
+        }
 
         public double Average { get { return average; } }
 
@@ -44,6 +59,11 @@
 
                 if (deltaTime > 0)
                 {
+                    // A gap longer than MaxDeltaSeconds counts only as MaxDeltaSeconds, so one
+                    // value cannot dominate the average after a long silence.
+                    if (maxDeltaSeconds > 0 && deltaTime > maxDeltaSeconds)
+                        deltaTime = maxDeltaSeconds;
+
                     topVal = topVal + ((double)val * deltaTime);
                     bottomValue = bottomValue + deltaTime;
                 }
